The scroll helper gives its command two different answers. Any property change on the ScrollView reports whether the content is taller than the view. Each scroll reports whether the view is still away from the bottom. So at the bottom of a long page, a size change or a scroll-position property change can report true again right after a scroll reported false. The command also hears the same value many times over, and the 32-unit bottom distance is fixed. The helper should report one consistent "more content below" state, and only when that state changes. Pages should be able to set the bottom distance.

Today the behavior wires three handlers to the ScrollView. OnScrollViewPropertyChanged runs for every PropertyChanged notification, whatever the property. Each time it executes ScrolledCommand with canScroll, which is ContentSize.Height > Height. OnScrollViewScrolled computes notAtBottom from e.ScrollY, a fixed bottomMargin of 32 and maxY = ContentSize.Height - Height, and executes the same command with that value. The two values mean different things but travel through one command. Both settings pages bind it to ScrollCurrentViewCommand, so the view model cannot tell which question is being answered.

This causes real contradictions. Take content 2000 high in an 800 view with the user at ScrollY 1200. The scroll handler sends false, because 1232 is not <= 1200. Now the view shrinks to 780. The property handler sends canScroll, which is true, although the new maxY is 1220 and the user is still within 32 units of the bottom. Setting ScrollY on the ScrollView is itself a property change, so every scroll near the bottom probably sends a true alongside the false, and the end state depends on which event comes last. Every unrelated property change, such as opacity or visibility, also re-executes the command with an unchanged value.

I want one definition of the state, used by every trigger: true while scrollY + margin <= maxY, otherwise false. That moves into a single ReportScrollState method, which takes the ScrollView and a scroll offset. The scroll handler passes e.ScrollY. The property handler passes the view's current ScrollY. I considered keeping canScroll as a separate signal, but the command only receives a bool with no label, so two meanings cannot coexist. "Not at bottom" is the stronger of the two, since it is already false whenever the content fits.

The property handler should react only to the properties that change the answer. Those are the view's height and its content size. I compare e.PropertyName against VisualElement.HeightProperty.PropertyName and ScrollView.ContentSizeProperty.PropertyName. For that the handler takes PropertyChangedEventArgs, which needs System.ComponentModel imported. Scroll positions are left to Scrolled. This removes the ScrollY-property echo entirely.

To stop repeats, the behavior remembers the last value the command accepted in a nullable bool. A value equal to it is dropped. The field is set only after CanExecute passes and Execute runs. If a command declines a value, a later identical value is therefore offered again and not silently swallowed. The field is reset on detach. It is also reset when the binding context changes, because a new context probably brings a new command that has never heard the state. That handler then reports immediately, so the new command starts with the current value and does not wait for the next scroll.

Before the first layout, Height is probably -1 and ContentSize is zero. The old code would report true there, since 0 > -1. My formula would give maxY = 1 and report false. Neither is meaningful, so ReportScrollState returns early while Height <= 0. The first real Height or ContentSize notification then produces the first value. A binding-context change that arrives before layout therefore reports nothing until the layout happens.

The margin becomes a BottomMargin bindable property of type double with a default of 32.0. Pages that set nothing keep today's threshold. The two existing call sites only bind ScrolledCommand, so they compile unchanged. They will now receive fewer and consistent values, which is the point of the task. The header comment describes "after any property change it sends whether the content is taller than the view". That becomes false, so I rewrite it to describe the unified state, the deduplication, the configurable margin and the fresh report on a new binding context. The worked example in the scroll comment stays valid with the default margin, and I note that it assumes the default.

A test should pin down several cases. With content 2000 and view 800, scrolling from ScrollY 0 to 1100 executes true once, and moving on to 1180 executes false once. Changing Height from 800 to 780 at ScrollY 1200 executes nothing, because the value stays false. A property change to an unrelated property executes nothing. A command whose CanExecute rejects a value receives the same value again on the next trigger. A new binding context after layout executes the current value at once. Setting BottomMargin to 100 makes ScrollY 1150 report false.

@@ -1,11 +1,15 @@
 /*
- * Reports the scroll state of a ScrollView to a bindable command as a bool. After any property
- * change it sends whether the content is taller than the view, and on each scroll whether the view
- * is still more than 32 units from the bottom. The host's binding context is copied onto the
- * behavior so the command binding resolves. The handlers are added on attach and removed on
- * detach, and the command runs only when it is set and CanExecute accepts the value.
+ * Reports the scroll state of a ScrollView to a bindable command as a bool: true while the view
+ * is more than BottomMargin units (32 by default) from the bottom of its content, false once it
+ * is near the bottom or the content fits. The state is worked out the same way on each scroll and
+ * whenever the view's height or content size changes, and the command only hears it when it
+ * differs from the last value the command accepted. The host's binding context is copied onto
+ * the behavior so the command binding resolves, and a new context gets the current state afresh.
+ * The handlers are added on attach and removed on detach, and the command runs only when it is
+ * set and CanExecute accepts the value.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace WildlifeCamera.Helper
@@ -19,6 +23,17 @@
             get { return (Command)GetValue(ScrolledCommandProperty); }
             set { SetValue(ScrolledCommandProperty, value); }
         }
+
+        public static readonly BindableProperty BottomMarginProperty = BindableProperty.Create(nameof(BottomMargin), typeof(double), typeof(ScrollHelper), 32.0);
+
+        public double BottomMargin
+        {
+            get { return (double)GetValue(BottomMarginProperty); }
+            set { SetValue(BottomMarginProperty, value); }
+        }
+
+        // Last value the command accepted; null until one has gone through.
+        bool? lastReported;
 
         protected override void OnAttachedTo(ScrollView bindable)
         {
@@ -34,6 +49,7 @@
             bindable.BindingContextChanged -= OnBindingContextChanged;
             bindable.Scrolled -= OnScrollViewScrolled;
             bindable.PropertyChanged -= OnScrollViewPropertyChanged;
+            lastReported = null;
         }
 
         void OnBindingContextChanged(object sender, EventArgs e)
@@ -41,30 +57,50 @@
             // Behaviors do not take on their host's BindingContext in Xamarin.Forms, so it is
             // copied here each time the ScrollView's context changes.
             BindingContext = ((BindableObject)sender).BindingContext;
+
+            // A new context may bring a new command, which has not heard the current state yet.
+            lastReported = null;
+            ScrollView scrollView = (ScrollView)sender;
+            ReportScrollState(scrollView, scrollView.ScrollY);
         }
 
-        void OnScrollViewPropertyChanged(object sender, EventArgs e)
+        void OnScrollViewPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Only the size of the view and of its content change the answer; scroll positions
+            // arrive through Scrolled.
+            if (e.PropertyName != VisualElement.HeightProperty.PropertyName &&
+                e.PropertyName != ScrollView.ContentSizeProperty.PropertyName)
+                return;
+
             ScrollView scrollView = sender as ScrollView;
-
-            bool canScroll = scrollView.ContentSize.Height > scrollView.Height;
-            if (ScrolledCommand != null && ScrolledCommand.CanExecute(canScroll))
-                ScrolledCommand.Execute(canScroll);
+            ReportScrollState(scrollView, scrollView.ScrollY);
         }
 
         void OnScrollViewScrolled(object sender, ScrolledEventArgs e)
         {
-            ScrollView scrollView = sender as ScrollView;
+            ReportScrollState(sender as ScrollView, e.ScrollY);
+        }
+
+        void ReportScrollState(ScrollView scrollView, double scrollY)
+        {
+            // Before the first layout the height is not known, so there is nothing to report yet.
+            if (scrollView.Height <= 0)
+                return;
 
             double maxY = scrollView.ContentSize.Height - scrollView.Height;
-            double bottomMargin = 32;
 
-            // With content 2000 high in an 800 view, maxY is 1200, so notAtBottom is true up to
-            // ScrollY 1168 and false beyond it. Content shorter than the view gives a negative
-            // maxY, so the value is false at ScrollY 0.
-            bool notAtBottom = e.ScrollY + bottomMargin <= maxY;
+            // With content 2000 high in an 800 view and the default margin, maxY is 1200, so
+            // notAtBottom is true up to ScrollY 1168 and false beyond it. Content shorter than the
+            // view gives a negative maxY, so the value is false at ScrollY 0.
+            bool notAtBottom = scrollY + BottomMargin <= maxY;
+            if (lastReported == notAtBottom)
+                return;
+
             if (ScrolledCommand != null && ScrolledCommand.CanExecute(notAtBottom))
+            {
                 ScrolledCommand.Execute(notAtBottom);
+                lastReported = notAtBottom;
+            }
         }
     }
 }
